The Inspector accepts mission generator settings that crash the war map. GenerateDifficulty loops to total_location_amount over arrays with eight slots, so a count of 9 or more throws IndexOutOfRangeException. The same happens when mission_difficulty or mission_level is stored in the scene with fewer slots than the count. Nothing corrects either mistake while the scene is being edited. Inspector settings should not be able to push the difficulty pass out of range: an oversized count should come down to eight, and those two arrays should have at least eight slots. Valid settings and values already entered must stay as they are.

The generator holds one slot per location in arrays of eight, and GenerateDifficulty fills difficulty and level before anything else, because SelectMissionType reads the level to bound its roll. The loop's bound is total_location_amount, a plain public int. The comment on that field already admits the weakness: a value above 8 throws IndexOutOfRangeException. So the rule is known and written down, but nothing applies it, and a mistyped number in the Inspector probably only surfaces when the map generates its missions.

There is a second way to the same exception. The new int[8] on mission_difficulty looks like a guarantee of eight slots, but it is only the starting value. The field is public, so Unity serializes it, and the length stored in the scene replaces the initializer's. If someone shortens the array in the Inspector, a perfectly good count of 8 runs off its end. mission_level is filled by the same pass and is exposed in the same way. Correcting the count alone would therefore leave the first pass breakable from the same Inspector panel.

I want the correction where the bad value enters, and Unity's hook for that is OnValidate, which the editor calls when the component is loaded and when one of its values changes. In it I lower the count if it is above eight and lengthen either of the two arrays if it is short. The person editing sees the number snap back at once, which explains itself better than a loop that quietly stops early. The limit gets a name, location_slots, so that the count's default and both checks share one number.

The other candidate is to turn total_location_amount into a property that never returns more than eight. That would also catch scripts, but Unity does not serialize properties, so the stored number would have to move to a differently named field with a mapping from the old name. The Inspector could then still show 12 while the game used 8. Keeping the public field keeps its name, type and saved value. The cost is that a script assigning 9 at run time still gets the exception, and the field's comment has to say so plainly.

Take a count of 12 with full arrays. Today it stays 12, and the pass throws on reaching index 8, the ninth location. With the check it becomes 8 as soon as the value is entered, and the loop stays inside the slots. Now take a count of 8 with mission_difficulty stored as the five values 0, 1, 2, 1, 0. Today index 5 is out of range. Afterwards the array reads 0, 1, 2, 1, 0, 0, 0, 0: Array.Resize copies the existing values, and the three new slots start at zero.

Some settings I leave alone on purpose. A count below eight does not overrun full arrays, so someone may want it, and raising it would override a choice. An array longer than eight is harmless to this loop, and cutting it would throw away stored values. That is why both comparisons go one way only: greater than for the count, less than for the lengths. A count of exactly 8 and a length of exactly 8 pass through untouched.

I limit the array repair to the two that the difficulty pass fills. The mission selector reads other per-location arrays by location_ID, and those can probably be shortened in the Inspector as well, but they belong to later steps and are not what the count's documented failure is about. One thing still has to be checked: OnValidate is an editor callback, so a scene saved earlier with a bad value should be opened and saved again rather than relying on the build to pick up the correction.

A test should call the validation on a component with a count of 12 and expect 8, then with 8 and with 5 and expect no change. For the arrays it should start from five values and expect eight slots with the first five intact and zeros after them, for both mission_difficulty and mission_level. An array of ten should keep its length. The method is private, so a test has to reach it by reflection or through the editor.

@@ -2,6 +2,8 @@
  * Holds each location's mission state, one slot per location in arrays of eight.
  * GenerateDifficulty fills difficulty and level for every location first, because
  * SelectMissionType reads a location's level to bound its type roll.
+ * OnValidate keeps what that first pass relies on, the location count and those two arrays,
+ * in step with the eight slots when they are set in the Inspector.
  */
 using UnityEngine;
 
@@ -14,10 +16,16 @@
 public partial class _Mission_Generator : MonoBehaviour
 {
 	/// <summary>
+	/// The slots that GenerateDifficulty can fill, one for each location 0 to 7.
+	/// </summary>
+	private const int location_slots = 8;
+
+	/// <summary>
 	/// GenerateDifficulty loops to this count over the eight-element arrays and
-	/// Stuff.random_difficulties_SAVED, so a value above 8 throws IndexOutOfRangeException.
+	/// Stuff.random_difficulties_SAVED. OnValidate lowers a larger value from the Inspector to 8;
+	/// a larger value assigned by a script still throws IndexOutOfRangeException.
 	/// </summary>
-	public int total_location_amount = 8;
+	public int total_location_amount = location_slots;
 
 	// Resources paths of the enemy prefabs, from the weakest up.
 	public string[] infantry_array = new string[16];
@@ -44,6 +52,10 @@
 	public bool hard_mission_on;
 
 	// Each location's mission.
+	/// <summary>
+	/// The length stored in the scene replaces the initializer's, so OnValidate brings this array
+	/// and mission_level back to eight slots when either is shorter.
+	/// </summary>
 	public int[] mission_difficulty = new int[8];
 	/// <summary>
 	/// This is Stuff.player_level - 1 + difficulty, so it can be one below the player's level up to
@@ -113,4 +125,30 @@
 	public string[] decription_mission_a = new string[8];
 	public string[] decription_mission_b = new string[8];
 	public string[] decription_mission_all = new string[8];
+
+	/// <summary>
+	/// Unity calls this in the editor when the component is loaded or an Inspector value changes.
+	/// A count below 8 is a valid setting and stays.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (total_location_amount > location_slots)
+		{
+			total_location_amount = location_slots;
+		}
+		RestoreSlots(ref mission_difficulty);
+		RestoreSlots(ref mission_level);
+	}
+
+	/// <summary>
+	/// Lengthens a short array to one slot a location. The values in it stay, the new slots are 0,
+	/// and a longer array is left as it is.
+	/// </summary>
+	private static void RestoreSlots(ref int[] slots)
+	{
+		if (slots.Length < location_slots)
+		{
+			System.Array.Resize(ref slots, location_slots);
+		}
+	}
 }
